The drop-down always starts on its first entry, and only a click on a row can change what the preview shows. A screen that already knows the right choice, such as a stored setting, cannot display it. Let calling code choose an entry by its position, before or after the list has loaded, without opening or closing the list. Panels that ask for nothing should behave as they do now.

When the list finishes loading, UpdateElementList takes element 0 as the preview and calls SetPreviewData(1), so the preview always starts with the first real entry. SelectedItem only has a getter, and SetPreviewData is private. A screen holding a stored choice therefore has no proper way to show it, and the user sees the first entry whatever was chosen earlier.

I want a public SelectItem that takes a position. Making SetPreviewData public would be shorter, but its index counts the preview as 0, which is an internal detail that callers would easily get wrong. SelectItem counts entries from zero and adds the one itself. It also does not go through the click handler, because a click toggles the list as well, and setting a value from code should leave the list open or closed as it is. A serialized starting position would not be enough either, since a stored choice is only known at run time.

Timing is the awkward part. The elements are only collected in UpdateElementList, and a caller may well run before that. While _elements is still null, SelectItem keeps the position in _startItem, and the load uses it in place of the fixed 1. Once it has been used, _startItem goes back to 0, so a later load seeds the first entry again, as it does today. Remembering the choice across loads would be a different behaviour, and the rows may no longer be the same ones, so I leave that alone.

Take a panel with six elements, meaning the preview and five entries. Today the preview gets element 1 in every case. With the new code, SelectItem(3) before the load makes 3 < 5 true, so element 4 is copied; without any call, _startItem is 0 and element 1 is still copied. After the load, SelectItem(3) copies element 4 straight away. SelectItem(5) names no entry: after the load it leaves the preview untouched, and before the load it falls back to element 1. A negative position is ignored in both cases. I compare the position with _elements.Length - 1 before adding one, so a huge value cannot overflow into a negative index. A panel holding only the preview still asks for element 1 and fails just as it does now, so the comment about needing two elements stays true.

The opening comment says that the preview gets element 1's data, which is no longer always the case, so it has to mention the requested entry. Tests should pin down the default start, a request made before the load, one made after it, positions of -1 and one past the last entry, and a second load returning to the first entry. They should also check that DropList keeps its active state when SelectItem is called after the load.

@@ -1,6 +1,7 @@
 /*
  * Drop-down built over a ScrolledList on the same object. When the list finishes loading, the
- * first child element becomes the preview and gets element 1's data, and each element's button is
+ * first child element becomes the preview and gets element 1's data, or the data of the entry that
+ * SelectItem asked for before the load, and each element's button is
  * wired to pick itself. Picking an element copies its data into the preview and toggles the
  * DropList child; picking the preview itself only toggles the list. The scroll area is sized to
  * show up to _itemsToDisplay rows.
@@ -24,6 +25,8 @@
 		private bool _isActive;
 		private RectTransform _slidingArea;
 		private ScrollRect _scrollRect;
+		// Entry to show after the next load, counted from zero without the preview.
+		private int _startItem;
 
 		public ScrolledListElement<TDataType> SelectedItem { get { return _previewElement; } }
 
@@ -38,6 +41,28 @@
 		public void OnGameRestart()
 		{
 			_dropList.OnViewLoaded -= UpdateElementList;
+		}
+
+		// Shows the entry at the given position in the preview without opening or closing the list.
+		// Positions count from zero and leave out the preview. A call made before the list has
+		// loaded is applied once it has. A position without an entry changes nothing.
+		public void SelectItem(int itemIndex)
+		{
+			if (itemIndex < 0)
+			{
+				return;
+			}
+
+			if (_elements == null)
+			{
+				_startItem = itemIndex;
+				return;
+			}
+
+			if (itemIndex < _elements.Length - 1)
+			{
+				SetPreviewData(itemIndex + 1);
+			}
 		}
 
 		private void SetPreviewData(int index)
@@ -58,9 +83,11 @@
 			_scrollRect = _transform.GetComponentInChildren<ScrollRect>();
 			_previewElement = _elements[0];
 
-			// Seeds the preview with the first real entry, so at least two elements must exist
-			// here.
-			SetPreviewData(1);
+			// Seeds the preview with the requested entry, or with the first real one if there is no
+			// such entry, so at least two elements must exist here.
+			SetPreviewData(_startItem < _elements.Length - 1 ? _startItem + 1 : 1);
+			// The request counts for one load only.
+			_startItem = 0;
 
 			RebuildPanel();
 			RedrawPanel();
